Setting up the six fax-note parameters repeats the same registration steps for every parameter. Each name is typed many times over, and its database type is written twice, once as a SqlDbType value and once as text. A slip in any of these copies would compile and leave the parameter's descriptions disagreeing with each other. Each parameter's name, label, direction, type and position should be stated once, in a form that can be checked at a glance. Names, labels, directions, types, positions and registration order must all stay exactly as they are for existing callers.

Each parameter in the CPara_30018 constructor goes through the same four steps. A ParaProperty goes into _propertycollection, the name goes into _arraylist, the name and its label go into _column_list, and a CTableColumn goes into _list. The last three are each guarded by a containment check on the same name. Only five things differ between parameters: the name, the label, the direction, the type and the column position. Everything else is copied text.

The cost is in how often the same fact is spelled out. For OpCode the name appears eight times as a string literal, and all eight have to agree. The type appears as SqlDbType.VarChar in the ParaProperty and again as the text "VarChar" in the CTableColumn. The compiler checks the first and knows nothing about the second. If someone widens the type in one place and forgets the other, the class still builds and describes the parameter in two different ways. For EditDate there is even a comment whose only job is to assure the reader that the two spellings match.

I want one private method that takes those five values and performs the four steps, so that the constructor becomes six short calls. I call it AddPara and give its arguments the v_ prefix that the Run methods consuming this class already use. It is an instance method because it fills the same collection fields the constructor fills. It stays private, so nothing outside the class gains a new member to rely on.

The type text need not be an argument at all. Calling ToString on a SqlDbType value gives the member's name, so Int, Text, VarChar and DateTime yield exactly the four strings typed by hand today. Deriving it removes the chance of disagreement instead of merely moving both spellings closer together. The comment about EditDate's type name then has nothing left to warn about and can go. The remarks on ContentId's label and on Content being Text still tell the reader something, so they stay, placed above the calls they describe.

I considered a table of values with a loop, but six calls read just as well and keep each argument typed. I also considered working out the position from the number of entries already registered. That would make the position depend silently on the order of the calls, whereas an explicit number keeps it visible next to the name. The containment checks stay too, now written once each, because dropping them would change what a repeated name does, and that is a separate question.

Two parameters show that the result is the same. For ContentId the present lines register an InputOutput ParaProperty of SqlDbType.Int, the label "ID" and a CTableColumn of "ContentId", "", "Int", 2. The new call passes "ContentId", "ID", ParameterDirection.InputOutput, SqlDbType.Int and 2, and the method builds those same objects, with "Int" coming from the enum. For Content, the present lines give an Input ParaProperty of SqlDbType.Text, the label "传真备注" and a column of type "Text" at position 4. The call with SqlDbType.Text and 4 gives the same.

Order is the part to be careful with. The code that runs this command assigns its values by index, from EditMode at 0 and ContentId at 1 through to EditDate at 5, so the properties have to be added in the same sequence as now. The six calls keep that sequence. One thing to confirm is that the CTableColumn constructor takes its position as an int. It is given a literal today and will be given an int variable, which a narrower parameter type would reject at compile time. It is probably a plain int, and a build settles it.

A test should pin down the whole registration and not just one entry: six names in order, ContentId as the only InputOutput parameter, the six labels, and for each column a type text equal to the name of the SqlDbType beside it and a position from 1 to 6. It should also check that two calls to Instance return separate objects, since that method keeps building a new one each time.

@@ -77,42 +77,19 @@
 			_column_list = new Hashtable();
 			_arraylist = new ArrayList();
 			//add parms
-			_propertycollection.Add(	new EvlaRa.DataLib.ParaProperty("EditMode", ParameterDirection.Input , SqlDbType.Int));
-			if(!_arraylist.Contains("EditMode") ){_arraylist.Add("EditMode");}
-			if(!_column_list.ContainsKey("EditMode") ){_column_list.Add("EditMode", "EditMode");}
-			if(!_list.ContainsKey("EditMode")){_list.Add("EditMode", new EvlaRa.DataLib.CTableColumn("EditMode" , "" , "Int" , 1 ));}
+			AddPara("EditMode", "EditMode", ParameterDirection.Input, SqlDbType.Int, 1);
 
 			//add parms
-			_propertycollection.Add(	new EvlaRa.DataLib.ParaProperty("ContentId", ParameterDirection.InputOutput , SqlDbType.Int));
-			if(!_arraylist.Contains("ContentId") ){_arraylist.Add("ContentId");}
-			if(!_column_list.ContainsKey("ContentId") ){_column_list.Add("ContentId", "ID");}
 			// ContentId's label is simply ID, which is distinct from the FaxId label registered
 			// next.
-			if(!_list.ContainsKey("ContentId")){_list.Add("ContentId", new EvlaRa.DataLib.CTableColumn("ContentId" , "" , "Int" , 2 ));}	
+			AddPara("ContentId", "ID", ParameterDirection.InputOutput, SqlDbType.Int, 2);
+			AddPara("FaxId", "传真ID", ParameterDirection.Input, SqlDbType.Int, 3);
 			//add parms
-			_propertycollection.Add(	new EvlaRa.DataLib.ParaProperty("FaxId", ParameterDirection.Input , SqlDbType.Int));
-			if(!_arraylist.Contains("FaxId") ){_arraylist.Add("FaxId");}
-			if(!_column_list.ContainsKey("FaxId") ){_column_list.Add("FaxId", "传真ID");}
-			if(!_list.ContainsKey("FaxId")){_list.Add("FaxId", new EvlaRa.DataLib.CTableColumn("FaxId" , "" , "Int" , 3 ));}	
-			//add parms
-			_propertycollection.Add(	new EvlaRa.DataLib.ParaProperty("Content", ParameterDirection.Input , SqlDbType.Text));
-			if(!_arraylist.Contains("Content") ){_arraylist.Add("Content");}
-			if(!_column_list.ContainsKey("Content") ){_column_list.Add("Content", "传真备注");}
 			// Content is registered as Text rather than VarChar, unlike OpCode, the other string
 			// parameter in this file.
-			if(!_list.ContainsKey("Content")){_list.Add("Content", new EvlaRa.DataLib.CTableColumn("Content" , "" , "Text" , 4 ));}	
-			//add parms
-			_propertycollection.Add(	new EvlaRa.DataLib.ParaProperty("OpCode", ParameterDirection.Input , SqlDbType.VarChar));
-			if(!_arraylist.Contains("OpCode") ){_arraylist.Add("OpCode");}
-			if(!_column_list.ContainsKey("OpCode") ){_column_list.Add("OpCode", "操作员");}
-			if(!_list.ContainsKey("OpCode")){_list.Add("OpCode", new EvlaRa.DataLib.CTableColumn("OpCode" , "" , "VarChar" , 5 ));}	
-			//add parms
-			_propertycollection.Add(	new EvlaRa.DataLib.ParaProperty("EditDate", ParameterDirection.Input , SqlDbType.DateTime));
-			if(!_arraylist.Contains("EditDate") ){_arraylist.Add("EditDate");}
-			if(!_column_list.ContainsKey("EditDate") ){_column_list.Add("EditDate", "日期");}
-			// The DateTime type name here matches the SqlDbType.DateTime given to the ParaProperty
-			// for EditDate.
-			if(!_list.ContainsKey("EditDate")){_list.Add("EditDate", new EvlaRa.DataLib.CTableColumn("EditDate" , "" , "DateTime" , 6 ));}	
+			AddPara("Content", "传真备注", ParameterDirection.Input, SqlDbType.Text, 4);
+			AddPara("OpCode", "操作员", ParameterDirection.Input, SqlDbType.VarChar, 5);
+			AddPara("EditDate", "日期", ParameterDirection.Input, SqlDbType.DateTime, 6);
 		}
 		
 		/// <summary>
@@ -123,5 +100,17 @@
 		{
 			return new CPara_30018();
 		}
+
+		/// <summary>
+		/// Registers one parameter in all four collections. The column's type name is taken from
+		/// v_type, so it always matches the SqlDbType given to the ParaProperty.
+		/// </summary>
+		private void AddPara(string v_name, string v_label, ParameterDirection v_direction, SqlDbType v_type, int v_position)
+		{
+			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty(v_name, v_direction, v_type));
+			if(!_arraylist.Contains(v_name)){_arraylist.Add(v_name);}
+			if(!_column_list.ContainsKey(v_name)){_column_list.Add(v_name, v_label);}
+			if(!_list.ContainsKey(v_name)){_list.Add(v_name, new EvlaRa.DataLib.CTableColumn(v_name, "", v_type.ToString(), v_position));}
+		}
 	}
 }
